The seven lookups that answer who has access to a path (effective users, groups with and without a permission, and users, as objects or as IDs) each carry their own full copy of the same sequence: profiler entry, binding and address choice, client creation, logging, timing and closing. Any adjustment has to be repeated seven times, and one missed copy makes the logs or profiles disagree. Keep that sequence in one place for these lookups. Callers must get the same results, exceptions, log texts and profiler names as today. The search, folder and entity lookups are out of scope.

Each by-path lookup does one thing of its own: it picks a Begin/End pair on ITaskTypeService and passes the arguments. Everything around that is identical except for the method name in its literals. A profiler entry is created, the binding and address are resolved, a TaskTypeServiceWCFClient is built, the start time is taken, and then come the try, catch and finally. In GetAllUsersIDsByPath that is over twenty lines wrapped around a single meaningful request.

The existing comments admit the cost. The summary on GetAllEffectiveUsersIDsByPath says that a change to logging, profiling or endpoint choice has to be made in every method. The one on GetAllUsersByPath warns that the method name sits in four literals and that anyone copying the method must update all four. When a comment has to explain how to keep copies in step, I would rather stop having the copies.

The risk is quiet drift. If someone copies GetAllGroupsByPath and forgets one literal, the code still compiles and returns the right groups, but its error line or its profiler entry carries another lookup's name. Nothing fails, so the mistake surfaces only when somebody reads misleading logs. The same holds for a correction to the address choice that reaches six bodies and misses the seventh.

My plan is a private generic method, CallPathAccessApi, which takes the method name and a delegate from the client to the result. The body of GetAllEffectiveUsersIDsByPath already has the fullest commentary on why each step sits where it does, so that body becomes the shared one and its comments stay beside the statements they explain. All seven public lookups then reduce to a name and a lambda.

I considered two delegates, one for Begin and one for End, with the IAsyncResult held in the shared method. That shows the asynchronous pair more openly, but every lookup would pass two lambdas that must match each other. A single lambda that feeds Begin's result straight into End keeps the pair on one line, where a mismatch is easy to spot. It also leaves room for requests with different argument lists, such as the two that take a permission.

Another option is to extract only small pieces, say one helper for the address and one for the log text. The try, catch and finally skeleton would still be repeated seven times, and the skeleton is what fixes the order of the steps. I want the order itself written once, so the whole sequence has to move together.

I limit this to the by-path family on purpose. These lookups share a subject and nearly the same arguments, so they can be reviewed as a group. The search, folder and entity methods can follow later if the shape proves comfortable. Until then the header comment should say plainly which methods go through the shared path and which still write the sequence out, because a maintainer changing the logging needs to know that both forms exist.

Take GetAllUsersByPath with the path "Finance/Reports", a null Url and a BaseUrl of "base/". Today the address is "base/TaskTypeService", the first log text is "[CLIENT] [GetAllUsersByPath] calling", and the request carries the context, that path and two nulls. With the shared method the address expression is the same, the log text is built from the method name and comes out identical, and the lambda sends the same four arguments. The Account array from the End call is returned as it arrives.

Now take a failing request: GetAllGroupsIDsWithAccessByPath, where the End call throws a FaultException. At present the catch logs "[CLIENT] [GetAllGroupsIDsWithAccessByPath] error calling" and rethrows with a bare throw, and the finally block logs the duration, finishes the profiler entry and closes the client. Under the new arrangement the lambda runs inside the same try, so the fault reaches the same catch and the same finally. The caller receives the same exception object, with only the extra frames of the shared method and the lambda in its stack trace.

Timing needs care, because the delegate must not shift what is measured. The start time is still taken after the client is built, and the lambda runs after CallingApi, so the duration covers the request and its reply plus a delegate call that is negligible next to a round trip. Begin is evaluated before End because it is End's argument, so the calling thread blocks exactly where it does now.

A failure before the try also keeps its present behaviour. If the address is malformed, the EndpointAddress constructor throws after CreateApiCall but before the try, so neither the error log nor Done runs. I leave that alone: moving the try would alter what appears in logs and profiles, which is not what this is for. Having the sequence in one place does make it a single decision if somebody wants to revisit it.

The public surface does not move. Every lookup stays virtual with the same parameters and return type, and the helper is private, so a derived class that overrides one lookup affects only that lookup. The task definition designer creates this client with the parameterless constructor, which is untouched. Type inference gives TResult from each lambda, so no call has to spell out the long Group or Account array types.

The method name stays a literal, passed once per lookup. Renaming a lookup still does not update it, and the comment in the shared method should keep saying so. What improves is the count: the profiler name and the calling, error and END texts all come from that one string, so they cannot disagree with each other. The summary on GetAllUsersByPath has to change accordingly, since its remark about four literals stops being true.

A test should pin down what is easy to get wrong when seven bodies become seven lambdas. With Url pointing at a stub service, each lookup should reach the operation of its own name, pass path and, where there is one, permission unchanged, and return the stub's value. One lookup should also be driven into a fault to check that the same exception type comes out, that the error and END texts carry the right name, and that the client is closed. I would check all seven names, because a pasted literal is a slip the compiler cannot catch.

@@ -5,7 +5,9 @@
  * Url, or from ServiceClientFactory when those are null. It then builds a client, logs and times
  * the request, and issues the Begin/End pair. In the finally block it logs the duration, finishes
  * the profiler entry and closes the client. Only the Binding, Url, log and profiler are shared
- * between calls, and errors are logged and rethrown unchanged.
+ * between calls, and errors are logged and rethrown unchanged. The by-path access lookups run the
+ * sequence through CallPathAccessApi, while the search, folder and entity methods each write it
+ * out in full.
  */
 using System;
 using System.ServiceModel.Channels;
@@ -21,16 +23,29 @@
 {
 	/// <summary>
 	/// Returns the service's string IDs of effective users for path. The result is passed through
-	/// without checks or caching. Every other method here repeats this method's body and changes
-	/// only the request it makes, so a change to logging, profiling or endpoint choice has to be
-	/// made in each of them.
+	/// without checks or caching.
 	/// </summary>
 	public virtual string[] GetAllEffectiveUsersIDsByPath(AbstractUserContext userContext, string path)
 	{
-		// The interface and method names are string literals. Renaming the method or the interface
-		// does not update them, so profiler entries keep the old names until these strings are
-		// edited by hand.
-		string clientProfilerId=ClientsProfiler.CreateApiCall("Decisions.TaskTracking.Service.Task.DynamicTaskTypeDefinition.ITaskTypeService","GetAllEffectiveUsersIDsByPath");
+		return CallPathAccessApi("GetAllEffectiveUsersIDsByPath",
+			client => client.EndGetAllEffectiveUsersIDsByPath(client.BeginGetAllEffectiveUsersIDsByPath(userContext, path, null, null)));
+	}
+	/// <summary>
+	/// Runs one by-path access lookup and returns whatever request returns. Profiling, endpoint
+	/// choice, logging, timing and closing the client are done here for all of these lookups, so a
+	/// change to any of them is made once. The methods outside the by-path group do not come
+	/// through here and carry the same sequence in their own bodies.
+	/// </summary>
+	/// <param name="methodName">Name of the lookup, used for the profiler entry and in every log
+	/// line.</param>
+	/// <param name="request">Issues the Begin/End pair on the client it is given. It must not keep
+	/// the client, which is closed as soon as the call ends.</param>
+	private TResult CallPathAccessApi<TResult>(string methodName, global::System.Func<ITaskTypeService, TResult> request)
+	{
+		// The interface name is a string literal here, and each lookup passes its own name as one.
+		// Renaming a lookup or the interface does not update them, so profiler entries keep the
+		// old names until these strings are edited by hand.
+		string clientProfilerId=ClientsProfiler.CreateApiCall("Decisions.TaskTracking.Service.Task.DynamicTaskTypeDefinition.ITaskTypeService",methodName);
 		// Binding is read on every call, and the factory's binding is used only while the
 		// instance's Binding is null. Setting Binding on one instance redirects only that
 		// instance.
@@ -50,22 +65,21 @@
 		global::System.DateTime startTime=DateUtilities.Now();
 		try
 		{
-			log.LogDebug(new System.Nullable<global::TorveNor.LogVerbosity>(), "[CLIENT] [GetAllEffectiveUsersIDsByPath] calling");
+			log.LogDebug(new System.Nullable<global::TorveNor.LogVerbosity>(), "[CLIENT] [" + methodName + "] calling");
 			// CallingApi comes after CreateApiCall and just before the request goes out. Done in
 			// the finally block closes the same id, so these three calls always run in that order
 			// once the try is entered.
 			ClientsProfiler.CallingApi(clientProfilerId);
-			// The callback and state are null, and the End call on the next line blocks until the
-			// reply arrives. The asynchronous contract is therefore used synchronously, and the
-			// calling thread waits for the whole round trip.
-			global::System.IAsyncResult ar = client.BeginGetAllEffectiveUsersIDsByPath(userContext, path, null, null);
-			return client.EndGetAllEffectiveUsersIDsByPath(ar);
+			// Each lookup passes a null callback and state to Begin and hands the result straight
+			// to End, which blocks until the reply arrives. The asynchronous contract is therefore
+			// used synchronously, and the calling thread waits for the whole round trip.
+			return request(client);
 		}
 		catch (Exception e)
 		{
 			// Any failure inside the try is logged here, including a fault or communication error
 			// raised by the End call.
-			log.LogError(new System.Nullable<global::TorveNor.LogVerbosity>(), e, "[CLIENT] [GetAllEffectiveUsersIDsByPath] error calling");
+			log.LogError(new System.Nullable<global::TorveNor.LogVerbosity>(), e, "[CLIENT] [" + methodName + "] error calling");
 			// A bare throw rethrows the original exception with its stack trace intact, so callers
 			// see the service error and not a wrapper.
 			throw;
@@ -75,7 +89,7 @@
 			// The elapsed seconds are rounded to two places before logging. For example, 1.23456 s
 			// is logged as "1.23s" and 0.004 s as "0s". This line runs on both success and
 			// failure.
-			log.LogDebug(new System.Nullable<global::TorveNor.LogVerbosity>(), "[CLIENT] [GetAllEffectiveUsersIDsByPath] [END] : " + System.Math.Round((DateUtilities.Now() - startTime).TotalSeconds, 2) + "s");
+			log.LogDebug(new System.Nullable<global::TorveNor.LogVerbosity>(), "[CLIENT] [" + methodName + "] [END] : " + System.Math.Round((DateUtilities.Now() - startTime).TotalSeconds, 2) + "s");
 			// Done sits in the finally block, so the profiler entry opened by CreateApiCall is
 			// closed whether the call returned or threw. An exception thrown before the try, such
 			// as by the EndpointAddress constructor, skips this line, the error log and
@@ -93,31 +107,10 @@
 	/// </summary>
 	public virtual global::TorveNor.ServiceLayer.Services.Accounts.Group[] GetAllGroupsWithAccessByPath(AbstractUserContext userContext, string path, global::TorveNor.ServiceLayer.Services.Folder.FolderPermission permission)
 	{
-		string clientProfilerId=ClientsProfiler.CreateApiCall("Decisions.TaskTracking.Service.Task.DynamicTaskTypeDefinition.ITaskTypeService","GetAllGroupsWithAccessByPath");
-		global::System.ServiceModel.Channels.Binding tempB = Binding==null?ServiceClientFactory.Binding:Binding;
-		string tempUrl=Url==null?ServiceClientFactory.BaseUrl + "TaskTypeService":Url;
-		ITaskTypeService client = new TaskTypeServiceWCFClient(tempB , new EndpointAddress(tempUrl));
-		global::System.DateTime startTime=DateUtilities.Now();
-		try
-		{
-			log.LogDebug(new System.Nullable<global::TorveNor.LogVerbosity>(), "[CLIENT] [GetAllGroupsWithAccessByPath] calling");
-			ClientsProfiler.CallingApi(clientProfilerId);
-			// The order here must match BeginGetAllGroupsWithAccessByPath: context, path and
-			// permission, then the null callback and null state.
-			global::System.IAsyncResult ar = client.BeginGetAllGroupsWithAccessByPath(userContext, path, permission, null, null);
-			return client.EndGetAllGroupsWithAccessByPath(ar);
-		}
-		catch (Exception e)
-		{
-			log.LogError(new System.Nullable<global::TorveNor.LogVerbosity>(), e, "[CLIENT] [GetAllGroupsWithAccessByPath] error calling");
-			throw;
-		}
-		finally
-		{
-			log.LogDebug(new System.Nullable<global::TorveNor.LogVerbosity>(), "[CLIENT] [GetAllGroupsWithAccessByPath] [END] : " + System.Math.Round((DateUtilities.Now() - startTime).TotalSeconds, 2) + "s");
-			ClientsProfiler.Done(clientProfilerId);
-			CloseClient(client);
-		}
+		// The order here must match BeginGetAllGroupsWithAccessByPath: context, path and
+		// permission, then the null callback and null state.
+		return CallPathAccessApi("GetAllGroupsWithAccessByPath",
+			client => client.EndGetAllGroupsWithAccessByPath(client.BeginGetAllGroupsWithAccessByPath(userContext, path, permission, null, null)));
 	}
 	/// <summary>
 	/// Makes the same path-and-permission request as GetAllGroupsWithAccessByPath, but returns
@@ -126,30 +119,10 @@
 	/// </summary>
 	public virtual string[] GetAllGroupsIDsWithAccessByPath(AbstractUserContext userContext, string path, global::TorveNor.ServiceLayer.Services.Folder.FolderPermission permission)
 	{
-		string clientProfilerId=ClientsProfiler.CreateApiCall("Decisions.TaskTracking.Service.Task.DynamicTaskTypeDefinition.ITaskTypeService","GetAllGroupsIDsWithAccessByPath");
-		global::System.ServiceModel.Channels.Binding tempB = Binding==null?ServiceClientFactory.Binding:Binding;
-		string tempUrl=Url==null?ServiceClientFactory.BaseUrl + "TaskTypeService":Url;
-		ITaskTypeService client = new TaskTypeServiceWCFClient(tempB , new EndpointAddress(tempUrl));
-		global::System.DateTime startTime=DateUtilities.Now();
-		try
-		{
-			log.LogDebug(new System.Nullable<global::TorveNor.LogVerbosity>(), "[CLIENT] [GetAllGroupsIDsWithAccessByPath] calling");
-			ClientsProfiler.CallingApi(clientProfilerId);
-			// Same argument order as the Group-returning variant. Only the Begin/End pair differs.
-			global::System.IAsyncResult ar = client.BeginGetAllGroupsIDsWithAccessByPath(userContext, path, permission, null, null);
-			return client.EndGetAllGroupsIDsWithAccessByPath(ar);
-		}
-		catch (Exception e)
-		{
-			log.LogError(new System.Nullable<global::TorveNor.LogVerbosity>(), e, "[CLIENT] [GetAllGroupsIDsWithAccessByPath] error calling");
-			throw;
-		}
-		finally
-		{
-			log.LogDebug(new System.Nullable<global::TorveNor.LogVerbosity>(), "[CLIENT] [GetAllGroupsIDsWithAccessByPath] [END] : " + System.Math.Round((DateUtilities.Now() - startTime).TotalSeconds, 2) + "s");
-			ClientsProfiler.Done(clientProfilerId);
-			CloseClient(client);
-		}
+		// Same argument order as the Group-returning variant. Only the name and the Begin/End pair
+		// differ.
+		return CallPathAccessApi("GetAllGroupsIDsWithAccessByPath",
+			client => client.EndGetAllGroupsIDsWithAccessByPath(client.BeginGetAllGroupsIDsWithAccessByPath(userContext, path, permission, null, null)));
 	}
 	/// <summary>
 	/// Takes only the context and path, with no permission argument, and returns Group objects
@@ -157,30 +130,9 @@
 	/// </summary>
 	public virtual global::TorveNor.ServiceLayer.Services.Accounts.Group[] GetAllGroupsByPath(AbstractUserContext userContext, string path)
 	{
-		string clientProfilerId=ClientsProfiler.CreateApiCall("Decisions.TaskTracking.Service.Task.DynamicTaskTypeDefinition.ITaskTypeService","GetAllGroupsByPath");
-		global::System.ServiceModel.Channels.Binding tempB = Binding==null?ServiceClientFactory.Binding:Binding;
-		string tempUrl=Url==null?ServiceClientFactory.BaseUrl + "TaskTypeService":Url;
-		ITaskTypeService client = new TaskTypeServiceWCFClient(tempB , new EndpointAddress(tempUrl));
-		global::System.DateTime startTime=DateUtilities.Now();
-		try
-		{
-			log.LogDebug(new System.Nullable<global::TorveNor.LogVerbosity>(), "[CLIENT] [GetAllGroupsByPath] calling");
-			ClientsProfiler.CallingApi(clientProfilerId);
-			// No permission is passed, so the request carries just the context and the path.
-			global::System.IAsyncResult ar = client.BeginGetAllGroupsByPath(userContext, path, null, null);
-			return client.EndGetAllGroupsByPath(ar);
-		}
-		catch (Exception e)
-		{
-			log.LogError(new System.Nullable<global::TorveNor.LogVerbosity>(), e, "[CLIENT] [GetAllGroupsByPath] error calling");
-			throw;
-		}
-		finally
-		{
-			log.LogDebug(new System.Nullable<global::TorveNor.LogVerbosity>(), "[CLIENT] [GetAllGroupsByPath] [END] : " + System.Math.Round((DateUtilities.Now() - startTime).TotalSeconds, 2) + "s");
-			ClientsProfiler.Done(clientProfilerId);
-			CloseClient(client);
-		}
+		// No permission is passed, so the request carries just the context and the path.
+		return CallPathAccessApi("GetAllGroupsByPath",
+			client => client.EndGetAllGroupsByPath(client.BeginGetAllGroupsByPath(userContext, path, null, null)));
 	}
 	/// <summary>
 	/// Returns group IDs for path as strings and otherwise mirrors GetAllGroupsByPath. A null or
@@ -188,89 +140,26 @@
 	/// </summary>
 	public virtual string[] GetAllGroupsIDsByPath(AbstractUserContext userContext, string path)
 	{
-		string clientProfilerId=ClientsProfiler.CreateApiCall("Decisions.TaskTracking.Service.Task.DynamicTaskTypeDefinition.ITaskTypeService","GetAllGroupsIDsByPath");
-		global::System.ServiceModel.Channels.Binding tempB = Binding==null?ServiceClientFactory.Binding:Binding;
-		string tempUrl=Url==null?ServiceClientFactory.BaseUrl + "TaskTypeService":Url;
-		ITaskTypeService client = new TaskTypeServiceWCFClient(tempB , new EndpointAddress(tempUrl));
-		global::System.DateTime startTime=DateUtilities.Now();
-		try
-		{
-			log.LogDebug(new System.Nullable<global::TorveNor.LogVerbosity>(), "[CLIENT] [GetAllGroupsIDsByPath] calling");
-			ClientsProfiler.CallingApi(clientProfilerId);
-			global::System.IAsyncResult ar = client.BeginGetAllGroupsIDsByPath(userContext, path, null, null);
-			return client.EndGetAllGroupsIDsByPath(ar);
-		}
-		catch (Exception e)
-		{
-			log.LogError(new System.Nullable<global::TorveNor.LogVerbosity>(), e, "[CLIENT] [GetAllGroupsIDsByPath] error calling");
-			throw;
-		}
-		finally
-		{
-			log.LogDebug(new System.Nullable<global::TorveNor.LogVerbosity>(), "[CLIENT] [GetAllGroupsIDsByPath] [END] : " + System.Math.Round((DateUtilities.Now() - startTime).TotalSeconds, 2) + "s");
-			ClientsProfiler.Done(clientProfilerId);
-			CloseClient(client);
-		}
-	}
-	/// <summary>
-	/// Returns Account objects for path. The method name appears in four literals (the profiler
-	/// name and the calling, error and END log tags), so a method copied from this one needs all
-	/// four updated to keep logs and profiles apart.
+		return CallPathAccessApi("GetAllGroupsIDsByPath",
+			client => client.EndGetAllGroupsIDsByPath(client.BeginGetAllGroupsIDsByPath(userContext, path, null, null)));
+	}
+	/// <summary>
+	/// Returns Account objects for path. The name passed to CallPathAccessApi feeds the profiler
+	/// entry and the calling, error and END log tags, so a method copied from this one needs that
+	/// one literal updated to keep logs and profiles apart.
 	/// </summary>
 	public virtual global::TorveNor.ServiceLayer.Services.Accounts.Account[] GetAllUsersByPath(AbstractUserContext userContext, string path)
 	{
-		string clientProfilerId=ClientsProfiler.CreateApiCall("Decisions.TaskTracking.Service.Task.DynamicTaskTypeDefinition.ITaskTypeService","GetAllUsersByPath");
-		global::System.ServiceModel.Channels.Binding tempB = Binding==null?ServiceClientFactory.Binding:Binding;
-		string tempUrl=Url==null?ServiceClientFactory.BaseUrl + "TaskTypeService":Url;
-		ITaskTypeService client = new TaskTypeServiceWCFClient(tempB , new EndpointAddress(tempUrl));
-		global::System.DateTime startTime=DateUtilities.Now();
-		try
-		{
-			log.LogDebug(new System.Nullable<global::TorveNor.LogVerbosity>(), "[CLIENT] [GetAllUsersByPath] calling");
-			ClientsProfiler.CallingApi(clientProfilerId);
-			global::System.IAsyncResult ar = client.BeginGetAllUsersByPath(userContext, path, null, null);
-			return client.EndGetAllUsersByPath(ar);
-		}
-		catch (Exception e)
-		{
-			log.LogError(new System.Nullable<global::TorveNor.LogVerbosity>(), e, "[CLIENT] [GetAllUsersByPath] error calling");
-			throw;
-		}
-		finally
-		{
-			log.LogDebug(new System.Nullable<global::TorveNor.LogVerbosity>(), "[CLIENT] [GetAllUsersByPath] [END] : " + System.Math.Round((DateUtilities.Now() - startTime).TotalSeconds, 2) + "s");
-			ClientsProfiler.Done(clientProfilerId);
-			CloseClient(client);
-		}
+		return CallPathAccessApi("GetAllUsersByPath",
+			client => client.EndGetAllUsersByPath(client.BeginGetAllUsersByPath(userContext, path, null, null)));
 	}
 	/// <summary>
 	/// Returns user IDs for path as strings and otherwise mirrors GetAllUsersByPath.
 	/// </summary>
 	public virtual string[] GetAllUsersIDsByPath(AbstractUserContext userContext, string path)
 	{
-		string clientProfilerId=ClientsProfiler.CreateApiCall("Decisions.TaskTracking.Service.Task.DynamicTaskTypeDefinition.ITaskTypeService","GetAllUsersIDsByPath");
-		global::System.ServiceModel.Channels.Binding tempB = Binding==null?ServiceClientFactory.Binding:Binding;
-		string tempUrl=Url==null?ServiceClientFactory.BaseUrl + "TaskTypeService":Url;
-		ITaskTypeService client = new TaskTypeServiceWCFClient(tempB , new EndpointAddress(tempUrl));
-		global::System.DateTime startTime=DateUtilities.Now();
-		try
-		{
-			log.LogDebug(new System.Nullable<global::TorveNor.LogVerbosity>(), "[CLIENT] [GetAllUsersIDsByPath] calling");
-			ClientsProfiler.CallingApi(clientProfilerId);
-			global::System.IAsyncResult ar = client.BeginGetAllUsersIDsByPath(userContext, path, null, null);
-			return client.EndGetAllUsersIDsByPath(ar);
-		}
-		catch (Exception e)
-		{
-			log.LogError(new System.Nullable<global::TorveNor.LogVerbosity>(), e, "[CLIENT] [GetAllUsersIDsByPath] error calling");
-			throw;
-		}
-		finally
-		{
-			log.LogDebug(new System.Nullable<global::TorveNor.LogVerbosity>(), "[CLIENT] [GetAllUsersIDsByPath] [END] : " + System.Math.Round((DateUtilities.Now() - startTime).TotalSeconds, 2) + "s");
-			ClientsProfiler.Done(clientProfilerId);
-			CloseClient(client);
-		}
+		return CallPathAccessApi("GetAllUsersIDsByPath",
+			client => client.EndGetAllUsersIDsByPath(client.BeginGetAllUsersIDsByPath(userContext, path, null, null)));
 	}
 	/// <summary>
 	/// Forwards fourteen search filters to the service and returns the matching EntityHeaderData
